The Ninja two-sides tutorial runs its hint twice over: every phase, start routine, swipe position helper and switch branch exists once for card 1 and again for card 2, with the two copies differing only in which card they read. Any change to the hint has to be made twice and kept in step. The second hint also trusts card 2 blindly. It points at wherever that card was when the search last succeeded, even if the card has since left the equation or no search ever succeeded. The hint should run as one sequence aimed at a single target card. The second hint should appear only while card 2 is still on the board.

Today the controller has six real phases besides Intro and InGame: FirstPointAndMove, FirstSwipe and FirstFadeOut, then SecondPointAndMove, SecondSwipe and SecondFadeOut. Each pair has its own start routine, and the only difference between them is whether they call GetCard1PosStart/GetCard1PosEnd or GetCard2PosStart/GetCard2PosEnd. Those four getters are also two copies of the same pair of formulas, one reading m_CardFound1 and one reading m_CardFound2. The DoAction switch repeats the point and swipe branches for both parts and merges only the fade branches. OnGUI already merges every pair, because both parts share m_Tuto2MovePointingHand, m_Tuto2MoveDraggingHand and m_Tuto2FadeHand. The duplication therefore adds nothing. The two parts differ in a single value: the card the hand is aimed at.

I want to make that value explicit. A new field holds the target card of the running hint. It is set when the pointing phase starts and is read by the swipe and fade phases. The enum shrinks to Intro, PointAndMove, Swipe, FadeOut and InGame. The four getters become two that take the card as an argument, and the six start routines become three. The pointing routine takes the card. The swipe and fade routines work on whatever card the pointing phase stored. Intro starts the sequence with m_CardFound1. The InGame branch starts it with m_CardFound1 or m_CardFound2, depending on RlRuleNinja2Sides.m_IsFirstCardSwiped, just as it chooses today.

The code suggests another route: keep the six routines and pull their shared body into a private helper. That still leaves twice as many enum values, case labels and getters as the behaviour needs, and the phase names would still suggest two different sequences when there is only one. Passing the card once and storing it is smaller and describes the hint as it really works. Since the parts already meet only through InGame, nothing about how they hand over needs to change.

The second weakness sits in the InGame branch. Once m_IsFirstCardSwiped is set, the branch calls the second-part start without any check. That start then calls GetCard2PosStart, which reads m_CardFound2.GetGlobalSize and GetGlobalPos. Two situations make this wrong. First, FindCardsForAction only overwrites the pair when it returns true. If the tutorial began in InGame because base.StartAction left m_CanDoAction false, and no search has succeeded since, m_CardFound2 is still null. The first timed second-part hint would then throw a null reference exception inside the getter. Second, m_CardFound2 is the card from the last successful search, which may be several moves in the past. After the player swipes card 1, the rule probably rearranges the equation, and card 2 may be merged away, removed or replaced by a new card with the same string. The hand would then point at a card object that is no longer in either group, at its last known global position.

The fix is to check, before a second-part hint, that m_CardFound2 is still one of the string cards in the left or right CardGroupAdd. The check walks m_LEqtGroupElt on both sides, casts each m_Value to CardElementString the same way FindCardsForAction does, and compares references. A reference check is deliberate. An equal string is not enough, because the hint should point at the card that was actually paired, and the search itself already separates cards by reference with card1 != card2. A null card fails the check at once. A side that is not a CardGroupAdd is skipped instead of dereferenced.

When the check fails, the second-part hint is simply not shown. m_StartTime has already been reset at the top of the timed block, so the branch tries again after m_DelayBeforeNextAction, and the controller stays in InGame without any extra state. I considered falling back to the first part in that case. But while m_IsFirstCardSwiped is set, the rule is waiting for the second swipe, and a first-part hint would point at a card that is probably no longer relevant. I also considered running a fresh search for a new card 2. FindCardsForAction overwrites both cards, though, and its first search would usually pick a different pair, so the hint could drift to unrelated cards. Skipping is the conservative choice and changes nothing while the card is present.

The rest of the contract is unchanged. The second part still does not consult m_CanDoAction. The first part is still gated by a fresh ComputeCanDoAction in InGame. The DoAction summary, which says m_CanDoAction is recomputed only in InGame just before a first-part hint, stays true. AbortAll and SetInGameMode refer only to Intro and InGame and to the three animation fields, and all of those survive. m_Type is still set to Type.InGameInfo at the start of every pointing phase. The fade still waits 0.5 before fading and starts at the target card's swipe end.

The geometry does not change either. For a card at (500, 300) with size (100, 40), the start formula gives 500 − 0.8·100 = 420 and 300 + 0.1·40 = 304, so (420, 304). The end formula gives 500 + 0.5·100 = 550 and 300 − 0.8·40 = 268, so (550, 268). These are the same numbers the card-specific getters produce today, now from one pair of methods given m_CardFound1 or m_CardFound2. The pointing hand still travels from GetHandStartPos to (420, 304), the swipe runs from (420, 304) to (550, 268), and the fade starts at (550, 268).

Here is how the change plays out. Take a left side holding "x" and "2" and a right side holding "x". The first search pairs the left "x" with the right "x". After Intro, the first hint runs over the left "x" as before. Suppose the player then swipes the left "x" and the rule sets m_IsFirstCardSwiped. If the right "x" is still in the right group, the next timed hint targets it, exactly as today. If the rule has probably already removed or rebuilt the right "x", the present code points the hand at the removed card's stale position. The new code finds no matching reference on either side and shows nothing until the next delay.

Now take the null case. The level opens with no matching pair, so StartAction puts the controller in InGame and m_CardFound2 stays null. If m_IsFirstCardSwiped is already set from elsewhere, the present code throws on the first timed tick. The new code sees a null card, fails the presence check, and keeps waiting quietly.

The comments need care so they stay true. The file header talks about a first part that "points at card 1" and says both fade phases end in InGame. It should describe one sequence on a target card and mention the presence condition for card 2. The enum summary describes First and Second phases, and the OnGUI comment talks about "each pair of states". Both should describe the single sequence instead. The InGame comment should add that a missing card 2 skips the hint until the next delay. The comment on the pair fields should say that card 2 is checked before reuse.

A test should pin down four things. The first is that the sequence Intro, PointAndMove, Swipe, FadeOut, InGame is walked with the target equal to m_CardFound1, and that the swipe endpoints equal (420, 304) and (550, 268) for the example card. The second is that with m_IsFirstCardSwiped set and card 2 still in the right group, the next timed hint targets m_CardFound2. The third is that with the flag set and card 2 removed from both groups, the state stays InGame after the delay and no animation field is created. The fourth is that with a null m_CardFound2 and the flag set, DoAction returns true without throwing.

Nothing outside this class refers to the removed private enum values, getters or start routines. The tutorial is built by name through its type, and the class name and public overrides remain, so construction by type name keeps working.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-part swipe hint for a pair of string cards. FindCardsForAction first prefers a left
  * card and a right card with equal strings. Next it tries two left cards whose strings differ by
- * one leading character, then the same test on the right. The first part points at card 1, swipes
+ * one leading character, then the same test on the right. Each part points at its card, swipes
  * across it and fades, and the controller then sits in InGame. Once
- * RlRuleNinja2Sides.m_IsFirstCardSwiped is set, the next timed hint is the second part for card 2;
- * until then, the first part is shown again whenever a pair can still be found. Both parts share
- * one pointing, one swipe and one fade field, and both fade phases end in InGame.
+ * RlRuleNinja2Sides.m_IsFirstCardSwiped is set, the next timed hint is the second part for card 2,
+ * shown only while card 2 is still a string card on one of the sides; until the flag is set, the
+ * first part is shown again whenever a pair can still be found. Both parts run the same three
+ * phases on one target card, with one pointing, one swipe and one fade field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +19,15 @@
     public class MthTutoNinja2Sides : MthTutoControl
     {
         /// <summary>
-        /// First and Second phases run the same sequence on m_CardFound1 and m_CardFound2, and they
-        /// are linked only through InGame.
+        /// Both parts run the same sequence on m_CardTarget, which is card 1 for the first part and
+        /// card 2 for the second. The parts are linked only through InGame.
         /// </summary>
         enum State
         {
             Intro,
-            FirstPointAndMove,
-            FirstSwipe,
-            FirstFadeOut,
-            SecondPointAndMove,
-            SecondSwipe,
-            SecondFadeOut,
+            PointAndMove,
+            Swipe,
+            FadeOut,
             InGame,
         }
         State m_State;
@@ -38,10 +36,16 @@
         MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
         /// <summary>
-        /// The chosen pair. Card 2 is reused by the second part without a new search.
+        /// The chosen pair. Card 2 is reused by the second part without a new search, once it is
+        /// checked to be still on one of the sides.
         /// </summary>
         Equations.Card m_CardFound1;
         Equations.Card m_CardFound2;
+        /// <summary>
+        /// The card the running hint is aimed at: m_CardFound1 during the first part and
+        /// m_CardFound2 during the second.
+        /// </summary>
+        Equations.Card m_CardTarget;
 
         public MthTutoNinja2Sides() : base()
         {
@@ -136,37 +140,46 @@
         /// Swipe start: left of the card by 0.8 of its width and offset by 0.1 of its height. For
         /// example, a card at (500, 300) of size (100, 40) gives (420, 304).
         /// </summary>
-        Vector2 GetCard1PosStart()
-        {
-            Vector2 s = m_CardFound1.GetGlobalSize();
-            Vector2 p = m_CardFound1.GetGlobalPos() + new Vector2(-s.x * 0.8f, s.y * 0.1f);
+        Vector2 GetCardPosStart(Equations.Card card)
+        {
+            Vector2 s = card.GetGlobalSize();
+            Vector2 p = card.GetGlobalPos() + new Vector2(-s.x * 0.8f, s.y * 0.1f);
             return p;
         }
         /// <summary>
         /// Swipe end: right by half the width and back by 0.8 of the height. The same card gives
         /// (550, 268), so the swipe moves +130 in x and -36 in y.
         /// </summary>
-        Vector2 GetCard1PosEnd()
-        {
-            Vector2 s = m_CardFound1.GetGlobalSize();
-            Vector2 p = m_CardFound1.GetGlobalPos() + new Vector2(s.x * 0.5f, -s.y * 0.8f);
+        Vector2 GetCardPosEnd(Equations.Card card)
+        {
+            Vector2 s = card.GetGlobalSize();
+            Vector2 p = card.GetGlobalPos() + new Vector2(s.x * 0.5f, -s.y * 0.8f);
             return p;
         }
 
         /// <summary>
-        /// Same offsets as card 1, applied to m_CardFound2.
-        /// </summary>
-        Vector2 GetCard2PosStart()
-        {
-            Vector2 s = m_CardFound2.GetGlobalSize();
-            Vector2 p = m_CardFound2.GetGlobalPos() + new Vector2(-s.x * 0.8f, s.y * 0.1f);
-            return p;
-        }
-        Vector2 GetCard2PosEnd()
-        {
-            Vector2 s = m_CardFound2.GetGlobalSize();
-            Vector2 p = m_CardFound2.GetGlobalPos() + new Vector2(s.x * 0.5f, -s.y * 0.8f);
-            return p;
+        /// True while the card, compared by reference, is still a string card of the left or right
+        /// side. A null card is never present.
+        /// </summary>
+        bool IsCardInEquation(Equations.Card card)
+        {
+            if (card == null)
+                return false;
+            CardGroupAdd[] sides = new CardGroupAdd[] {
+                LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd,
+                LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd };
+            foreach (CardGroupAdd side in sides)
+            {
+                if (side == null)
+                    continue;
+                foreach (CardGroup.EqtGroupElt eqtElt in side.m_LEqtGroupElt)
+                {
+                    var cardStr = eqtElt.m_Value as CardElementString;
+                    if (cardStr != null && cardStr == card)
+                        return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Begins with the intro wait only when base.StartAction left m_CanDoAction true; otherwise
@@ -180,58 +193,38 @@
             else
                 m_State = State.InGame;
         }
-        void StartFirstPointAndMoveHand()
-        {
-            m_State = State.FirstPointAndMove;
+        /// <summary>
+        /// Starts a hint part aimed at the given card, which the swipe and fade phases then reuse.
+        /// </summary>
+        void StartPointAndMoveHand(Equations.Card card)
+        {
+            m_CardTarget = card;
+            m_State = State.PointAndMove;
             m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
             // The start comes from the base GetHandStartPos, which this class does not override.
-            // The target is card 1's swipe start, so the swipe follows on from there.
-            SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCard1PosStart());
+            // The target is the card's swipe start, so the swipe follows on from there. m_Type is
+            // set again for each hint.
+            SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardPosStart(m_CardTarget));
             m_Tuto2MovePointingHand.StartAction();
             m_Type = Type.InGameInfo;
         }
-        void StartSecondPointAndMoveHand()
-        {
-            m_State = State.SecondPointAndMove;
-            m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
-            // Same as the first part but aimed at card 2. m_Type is set again for each hint.
-            SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCard2PosStart());
-            m_Tuto2MovePointingHand.StartAction();
-            m_Type = Type.InGameInfo;
-        }
-
-        void StartFirstSwipe()
-        {
-            m_State = State.FirstSwipe;
+
+        void StartSwipe()
+        {
+            m_State = State.Swipe;
             m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
             // The swipe reuses the move animation type, set up by SetSwipeParams between the two
-            // card-relative points.
-            SetSwipeParams(ref m_Tuto2MoveDraggingHand, GetCard1PosStart(), GetCard1PosEnd());
+            // points of the target card.
+            SetSwipeParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(m_CardTarget), GetCardPosEnd(m_CardTarget));
             m_Tuto2MoveDraggingHand.StartAction();
         }
-        void StartSecondSwipe()
-        {
-            m_State = State.SecondSwipe;
-            m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
-            SetSwipeParams(ref m_Tuto2MoveDraggingHand, GetCard2PosStart(), GetCard2PosEnd());
-            m_Tuto2MoveDraggingHand.StartAction();
-        }
-        void StartFirstFade()
-        {
-            m_State = State.FirstFadeOut;
+        void StartFade()
+        {
+            m_State = State.FadeOut;
             m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
-            // The hand pauses for a wait of 0.5 at card 1's swipe end before fading.
+            // The hand pauses for a wait of 0.5 at the target card's swipe end before fading.
             m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-            m_Tuto2FadeHand.m_StartPos = GetCard1PosEnd();
-            m_Tuto2FadeHand.StartAction();
-        }
-        void StartSecondFade()
-        {
-            m_State = State.SecondFadeOut;
-            m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
-            // The hand pauses at card 2's swipe end before fading.
-            m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-            m_Tuto2FadeHand.m_StartPos = GetCard2PosEnd();
+            m_Tuto2FadeHand.m_StartPos = GetCardPosEnd(m_CardTarget);
             m_Tuto2FadeHand.StartAction();
         }
         protected override void SetInGameMode()
@@ -267,44 +260,27 @@
             {
                 case State.Intro:
                     if (Time.time > m_StartTime + m_DelayIntro)
-                        StartFirstPointAndMoveHand();
-                    break;
-                case State.FirstPointAndMove:
+                        StartPointAndMoveHand(m_CardFound1);
+                    break;
+                case State.PointAndMove:
                     if (m_Tuto2MovePointingHand.DoAction() == false)
                     {
                         m_Tuto2MovePointingHand.EndAction();
                         m_Tuto2MovePointingHand = null;
-                        StartFirstSwipe();
-                    }
-                    break;
-                case State.FirstSwipe:
+                        StartSwipe();
+                    }
+                    break;
+                case State.Swipe:
                     if (m_Tuto2MoveDraggingHand.DoAction() == false)
                     {
                         m_Tuto2MoveDraggingHand.EndAction();
                         m_Tuto2MoveDraggingHand = null;
-                        StartFirstFade();
-                    }
-                    break;
-                case State.SecondPointAndMove:
-                    if (m_Tuto2MovePointingHand.DoAction() == false)
-                    {
-                        m_Tuto2MovePointingHand.EndAction();
-                        m_Tuto2MovePointingHand = null;
-                        StartSecondSwipe();
-                    }
-                    break;
-                case State.SecondSwipe:
-                    if (m_Tuto2MoveDraggingHand.DoAction() == false)
-                    {
-                        m_Tuto2MoveDraggingHand.EndAction();
-                        m_Tuto2MoveDraggingHand = null;
-                        StartSecondFade();
-                    }
-                    break;
-                // Both parts end the same way. After either fade, InGame chooses the next hint
-                // from the swipe flag.
-                case State.FirstFadeOut:
-                case State.SecondFadeOut:
+                        StartFade();
+                    }
+                    break;
+                // Both parts end the same way. After the fade, InGame chooses the next hint from
+                // the swipe flag.
+                case State.FadeOut:
                     if (m_Tuto2FadeHand.DoAction() == false)
                     {
                         m_Tuto2FadeHand.EndAction();
@@ -318,14 +294,18 @@
                         m_StartTime = Time.time;
                         // Static flag read from RlRuleNinja2Sides. While it is set, every timed
                         // hint is the second part, using card 2 from the last successful search
-                        // without checking m_CanDoAction.
+                        // without checking m_CanDoAction. While card 2 is no longer a string card
+                        // on either side, the hint is skipped until the next delay.
                         if (RlRuleNinja2Sides.m_IsFirstCardSwiped)
-                            StartSecondPointAndMoveHand();
+                        {
+                            if (IsCardInEquation(m_CardFound2))
+                                StartPointAndMoveHand(m_CardFound2);
+                        }
                         else
                         {
                             m_CanDoAction = ComputeCanDoAction();
                             if (m_CanDoAction)
-                                StartFirstPointAndMoveHand();
+                                StartPointAndMoveHand(m_CardFound1);
                         }
                     }
                     break;
@@ -335,20 +315,17 @@
         public override bool OnGUI()
         {
             base.OnGUI();
-            // First and Second phases share their animation fields, so each pair of states draws
-            // the same object.
+            // Both parts run the same phases, so each phase draws its own animation field
+            // whichever card is targeted.
             switch (m_State)
             {
-                case State.FirstPointAndMove:
-                case State.SecondPointAndMove:
+                case State.PointAndMove:
                     m_Tuto2MovePointingHand.OnGUI();
                     break;
-                case State.FirstSwipe:
-                case State.SecondSwipe:
+                case State.Swipe:
                     m_Tuto2MoveDraggingHand.OnGUI();
                     break;
-                case State.FirstFadeOut:
-                case State.SecondFadeOut:
+                case State.FadeOut:
                     m_Tuto2FadeHand.OnGUI();
                     break;
             }
